When the relay check fails on the fingerprint, the 250 KB frame or the RELEASE control messages, the exception text only says that something diverged or was lost. It does not say what actually arrived. Someone running this against a live relay then has to rerun it under a debugger. Each of these failures should report the expected value next to the received one.

Each step of this end-to-end relay check throws a bare `Exception` with a short fixed message. Several of those messages throw away information the test already holds in local variables. When `advertised` differs from `Security.Fingerprint(cert)`, the message is only "Identidade TLS automática divergente". It cannot tell whether the relay forwarded nothing or forwarded a different hash. The 250 KB frame check folds three different failures into one condition: `received.Type!=3 || !received.Payload.SequenceEqual(frame)`. A wrong frame type, a truncated or padded payload, and a corrupted byte in the middle all produce "Quadro fragmentado corrompido". The two RELEASE checks behave the same way. Both say only "Comando perdido" or "Fechar o segundo túnel afetou o primeiro". They give no hint whether the frame type or the text was wrong.

I want the fixed message prefixes to stay as they are, with the observed values appended after a colon. I also want the single compound conditions split so each cause reports itself. I considered catching everything at the top of `Run` and prefixing the last PASS line. That only tells which step broke, not what it received, and it would wrap exception types the timeout and handshake paths currently surface directly. The per-check approach leaves every exception type and every success path untouched.

For the fingerprint, the expected hash is computed once into a local and reused in the message. The received side is shown as "(nenhuma)" when `advertised` is still null or empty, as it is when the callback never fired. For the frame, the type is checked first, then the payload length against `frame.Length`, and only then the contents. On a content mismatch I scan for the first differing offset. Once the lengths are equal and `SequenceEqual` has already returned false, a differing index must exist before the end. The loop therefore cannot run past the array. For the control messages, the type is checked before decoding, so a binary frame of the wrong type is not turned into a garbage string. The text is compared only when the type is 4.

Here are two examples. Suppose the relay delivers a frame of type 3 whose payload is 249,856 bytes. Today the message is "Quadro fragmentado corrompido". With the split checks it reads "Quadro fragmentado corrompido: 249856 bytes em vez de 250000". Now suppose the host reads a type-1 frame where the RELEASE control was expected. Today that is "Comando perdido". Afterwards it is "Comando perdido: tipo 1 em vez de 4".

No check becomes looser. Every condition that threw before still throws, and every passing run appends the same PASS lines and writes the same report. A targeted test would feed a mismatched frame and assert that the length variant of the message appears.

@@ -59,7 +59,8 @@
 			{
 				if (host.Id == viewer.Id) throw new Exception("IDs repetidos");
 				checks.Add("PASS pareamento entre IDs distintos por WSS");
-				if(advertised!=Security.Fingerprint(cert)) throw new Exception("Identidade TLS automática divergente");
+				var expectedFingerprint=Security.Fingerprint(cert);
+				if(advertised!=expectedFingerprint) throw new Exception($"Identidade TLS automática divergente: esperada {expectedFingerprint}, recebida {(string.IsNullOrEmpty(advertised) ? "(nenhuma)" : advertised)}");
 				checks.Add("PASS identidade TLS recebida do registro autenticado");
 
 				using var hostTls = new SslStream(hostStream, false);
@@ -89,11 +90,20 @@
 				var send=hostWire.Send(3,frame,timeout.Token);
 				var received=await viewerWire.Read(timeout.Token);
 				await send;
-				if(received.Type!=3 || !received.Payload.SequenceEqual(frame)) throw new Exception("Quadro fragmentado corrompido");
+				if(received.Type!=3) throw new Exception($"Quadro fragmentado corrompido: tipo {received.Type} em vez de 3");
+				if(received.Payload.Length!=frame.Length) throw new Exception($"Quadro fragmentado corrompido: {received.Payload.Length} bytes em vez de {frame.Length}");
+				if(!received.Payload.SequenceEqual(frame))
+				{
+					// Lengths match and the contents differ, so a differing byte exists before the end.
+					var offset=0; while(received.Payload[offset]==frame[offset]) offset++;
+					throw new Exception($"Quadro fragmentado corrompido: primeiro byte divergente na posição {offset}");
+				}
 				checks.Add("PASS quadro de 250 KB preservado pelo relay");
 				await viewerWire.Text(4,"RELEASE",timeout.Token);
 				var control=await hostWire.Read(timeout.Token);
-				if(control.Type!=4 || Encoding.UTF8.GetString(control.Payload)!="RELEASE") throw new Exception("Comando perdido");
+				if(control.Type!=4) throw new Exception($"Comando perdido: tipo {control.Type} em vez de 4");
+				var controlText=Encoding.UTF8.GetString(control.Payload);
+				if(controlText!="RELEASE") throw new Exception($"Comando perdido: recebido \"{controlText}\" em vez de RELEASE");
 				checks.Add("PASS caminho de controle reverso sem injetar entrada");
 				{
 					// A second host with its own identity pairs with the same viewer identity and
@@ -108,7 +118,10 @@
 				}
 				// After the second tunnel is closed, the first tunnel must still carry a control
 				// message.
-				await viewerWire.Text(4,"RELEASE",timeout.Token); var firstAfter=await hostWire.Read(timeout.Token); if(firstAfter.Type!=4 || Encoding.UTF8.GetString(firstAfter.Payload)!="RELEASE") throw new Exception("Fechar o segundo túnel afetou o primeiro");
+				await viewerWire.Text(4,"RELEASE",timeout.Token); var firstAfter=await hostWire.Read(timeout.Token);
+				if(firstAfter.Type!=4) throw new Exception($"Fechar o segundo túnel afetou o primeiro: tipo {firstAfter.Type} em vez de 4");
+				var firstAfterText=Encoding.UTF8.GetString(firstAfter.Payload);
+				if(firstAfterText!="RELEASE") throw new Exception($"Fechar o segundo túnel afetou o primeiro: recebido \"{firstAfterText}\" em vez de RELEASE");
 				checks.Add("PASS dois destinos simultâneos com o mesmo operador e encerramento independente");
 				// The string of 32 'F' characters has a valid legacy ID shape but is not
 				// registered. Either a server error, which ReadJson raises as IOException, or a
